A dial can currently run for as long as RAS keeps it going. If the remote side never answers, callers hear nothing until someone cancels, even though the completion event already has room for a "timed out" result.

Callers should be able to set a maximum time for dials. When it runs out, the dial is hung up and completion is reported once as timed out, not connected, with a timeout error. A late notification from RAS must not contradict that report. Dials that connect, fail or are cancelled in time must be unaffected, and without a limit everything behaves as it does today.

StartDial takes the connection lock, calls Dial, stores the handle it gets back and returns it. From then on the outcome depends on what RAS says through RasDialCallback, or on somebody calling one of the cancel methods. Nothing in how a dial is started, or in how its notifications are received, measures time.

That matters when the remote side goes quiet. If RAS reports a few progress states and then nothing more, no nonzero error and no Connected ever arrives, so nothing completes. OnCompleted already takes a timedOut argument, so the event was meant to carry this result. With no timer behind it, I infer that the argument is probably never true today.

I put the limit on the dialer, as a TimeSpan property that defaults to infinite. The tunnel code calls StartDial with an entry and a credential, and that call keeps its shape and meaning. A caller could build a limit from a delayed cancellation, but the completion would then look like a cancellation, and every caller would have to work out which of the two had happened.

The hard part is deciding who ends a dial when the limit and RAS arrive almost together. A timer that simply hangs up could kill a connection that came up a moment earlier, and a Connected notification could follow a timeout report. Each dial therefore needs one small piece of state that both sides consult. RAS marks it finished, the limit marks it abandoned, and whichever gets there first decides.

For that to work, the callback must know which dial it belongs to. Today one delegate serves every dial, and each notification wraps the raw handle in a fresh RasConnectionHandle. I don't want to rely on comparing that wrapper with the stored handle: if the comparison is by reference it never matches, and the limit would then hang up a healthy connection. Giving each dial its own delegate, closed over its own state, answers the question without comparing handles at all.

Separate delegates raise the lifetime concern that the present field comment describes: native code may still invoke a delegate after managed code has finished with it. I keep every attempt in a list for the dialer's lifetime, which is the same guarantee extended to several delegates. The cost is a few small objects per dial, and credentials are not among what they hold. Releasing them earlier would mean knowing exactly when RAS has made its last call, and I would rather not guess that.

The attempt has its own short lock, separate from currentConnectionLock. The expiry handler holds the connection lock while it hangs up, so a new dial cannot start halfway through. A RAS notification arriving in that window only needs the attempt's lock, finds the dial abandoned and returns. It does not wait behind the hang-up, so the hang-up cannot end up waiting for a callback that is itself waiting for the lock.

In the callback, I claim the outcome before OnStateChanged runs. A subscriber may be slow or may throw, and a throw skips the rest of the try block. If the claim came afterwards, a connected dial whose subscriber threw would still look unfinished, and the limit would later hang it up. Progress states claim nothing. An abandoned dial still raises its state change, then returns false so that RAS stops notifying.

Take a limit of 30 seconds and a dial that reports progress with errorCode 0 and never reaches Connected. Under the present lines each notification raises StateChanged and the wait goes on without end. Under the new lines the timer fires 30 seconds after RasDial returns, TryAbandon succeeds, the handle is hung up, and DialCompleted is queued with timedOut true, connected false and a TimeoutException that mentions 00:00:30. If an error notification then arrives, TryFinish returns false and no second completion follows.

Now take the same limit with Connected arriving after 5 seconds. TryFinish returns true and disposes the timer, and the callback carries on to its usual handling. If the timer had already fired and its handler was waiting for the lock, TryAbandon returns false and the handler leaves without hanging up. With the default limit no timer exists and no attempt is ever abandoned, so TryFinish always succeeds and the callback takes the same path as before.

TryFinish deliberately keeps returning true for a dial that has already finished. RAS may notify again about the same dial, and such notifications are acted on today. I only want to silence the ones that follow a timeout, so refusing every second claim would change more than is being asked for.

Other ways of ending a dial must stop the clock too. OnCompleted clears the stored handle when it belongs to the completed dial, so the current attempt is finished and cleared in the same place, which covers cancellation. Dispose finishes the attempt after its hang-up. Neither abandons it, so whatever RAS reports afterwards is treated as it is now. The timer also starts only if the attempt is unfinished, because RAS can report the result before StartDial gets that far.

Two failure paths need care. If the hang-up throws after the limit expires, the completion still goes out from a finally, since the attempt is already abandoned and nobody else would report it; the exception then goes to Error instead of escaping on a timer thread. The setter rejects zero, negative values other than infinite, and anything above Int32.MaxValue milliseconds. Otherwise the Timer constructor could throw for an oversized value after the dial had already begun, and the caller would never receive its handle.

The tests should pin down the race rules first: finishing before abandoning, abandoning before finishing, and a limit started on an already finished attempt. With a fake RAS layer, if one can be put in place, I would check that a silent dial gives exactly one timed-out completion, that cancelling before the limit gives no later timeout, and that changing the limit affects only dials started afterwards. The tunnel's completion handler still has to be checked for how it treats a TimeoutException before anyone sets a limit there.

@@ -6,9 +6,12 @@
  * state. On an error code it hangs up and reports failure, and on Connected it reports success.
  * Completion events are queued to the thread pool, and the stored handle is disposed and cleared
  * when it is the one being completed. CancelDial, CancelDialWith and Dispose hang up the stored
- * handle under the same lock.
+ * handle under the same lock. When DialTimeout is set, a dial that has neither connected nor failed
+ * in that time is hung up and completed as timed out. Each dial has its own DialAttempt, which
+ * decides whether RAS or the time limit ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -21,10 +24,21 @@
     {
         private readonly Object currentConnectionLock;
         /// <summary>
-        /// Kept in a field for the dialer's lifetime so the garbage collector cannot collect the
-        /// delegate while native code may still invoke it.
-        /// </summary>
-        private readonly RasBindings.Delegates.RasDialFunc2 rasDialCallback;
+        /// One attempt per dial, each holding the callback delegate given to RasDial. They are kept
+        /// for the dialer's lifetime so the garbage collector cannot collect a delegate while native
+        /// code may still invoke it.
+        /// </summary>
+        private readonly List<DialAttempt> dialAttempts;
+
+        /// <summary>
+        /// Backs DialTimeout; read and written only under currentConnectionLock.
+        /// </summary>
+        private TimeSpan dialTimeout;
+
+        /// <summary>
+        /// Attempt that currentConnectionHandle belongs to, set and cleared together with it.
+        /// </summary>
+        private DialAttempt currentAttempt;
 
         /// <summary>
         /// Handle of the latest dial, read and written only under currentConnectionLock; it is null
@@ -35,7 +49,8 @@
         public RasDialer()
         {
             currentConnectionLock = new Object();
-            rasDialCallback = new RasBindings.Delegates.RasDialFunc2(RasDialCallback);
+            dialAttempts = new List<DialAttempt>();
+            dialTimeout = Timeout.InfiniteTimeSpan;
         }
 
         internal event EventHandler<DialCompletedEventArgs> DialCompleted;
@@ -43,6 +58,34 @@
         internal event EventHandler<RasDialStateEventArgs> StateChanged;
 
         /// <summary>
+        /// Longest time a dial may take to connect or fail, counted from the return of RasDial. The
+        /// default, Timeout.InfiniteTimeSpan, sets no limit. A new value applies to later dials only.
+        /// </summary>
+        internal TimeSpan DialTimeout
+        {
+            get
+            {
+                lock (currentConnectionLock)
+                {
+                    return dialTimeout;
+                }
+            }
+            set
+            {
+                // Checked here so that the timer cannot reject the value once a dial is under way.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dial timeout must be positive or infinite.");
+                }
+
+                lock (currentConnectionLock)
+                {
+                    dialTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hangs up the stored dial, if any, and disposes its handle. Unlike the cancel methods, it
         /// raises no DialCompleted.
         /// </summary>
@@ -51,6 +94,7 @@
             lock (currentConnectionLock)
             {
                 Abort(currentConnectionHandle);
+                currentAttempt?.TryFinish();
                 currentConnectionHandle?.Dispose();
             }
         }
@@ -65,7 +109,17 @@
 
             lock (currentConnectionLock)
             {
-                currentConnectionHandle = Dial(entry.PhoneBookPath, parameters, new RasBindings.Structures.RASDIALEXTENSIONS(), rasDialCallback);
+                DialAttempt attempt = CreateAttempt();
+                ConnectionHandle handle = Dial(entry.PhoneBookPath, parameters, new RasBindings.Structures.RASDIALEXTENSIONS(), attempt.Callback);
+                currentConnectionHandle = handle;
+                currentAttempt = attempt;
+
+                TimeSpan limit = dialTimeout;
+                if (limit != Timeout.InfiniteTimeSpan)
+                {
+                    attempt.StartLimit(limit, () => HandleLimitExpired(attempt, handle, limit));
+                }
+
                 return currentConnectionHandle;
             }
         }
@@ -159,6 +213,38 @@
         }
 
         /// <summary>
+        /// Runs on a timer thread. Does nothing if the dial has already ended; otherwise hangs it up
+        /// and reports it as timed out, even when the hang-up fails. That failure goes to Error.
+        /// </summary>
+        private void HandleLimitExpired(DialAttempt attempt, ConnectionHandle handle, TimeSpan limit)
+        {
+            try
+            {
+                lock (currentConnectionLock)
+                {
+                    if (!attempt.TryAbandon())
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        Abort(handle);
+                    }
+                    finally
+                    {
+                        var timeout = new TimeoutException($"The RAS connection was not established within {limit}.");
+                        OnCompleted(handle, timeout, true, false, new CancellationToken());
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                Error?.Invoke(this, new ValueEventArgs<Exception>(error));
+            }
+        }
+
+        /// <summary>
         /// The size field is left unset here; Dial fills it in just before marshaling.
         /// </summary>
         private static RasBindings.Structures.RASDIALPARAMS CreateDialParameters(string entryName, NetworkCredential credential)
@@ -172,7 +258,20 @@
             };
         }
 
-        private Boolean RasDialCallback(IntPtr callbackId, Int32 subEntryId, IntPtr dangerousHandle, Int32 message, RasDialState state, Int32 errorCode, Int32 extendedErrorCode)
+        /// <summary>
+        /// Each attempt gets its own delegate, so a notification always reaches the dial it is about.
+        /// Called under currentConnectionLock.
+        /// </summary>
+        private DialAttempt CreateAttempt()
+        {
+            var attempt = new DialAttempt();
+            attempt.Callback = (callbackId, subEntryId, dangerousHandle, message, state, errorCode, extendedErrorCode) =>
+                RasDialCallback(attempt, dangerousHandle, state, errorCode);
+            dialAttempts.Add(attempt);
+            return attempt;
+        }
+
+        private Boolean RasDialCallback(DialAttempt attempt, IntPtr dangerousHandle, RasDialState state, Int32 errorCode)
         {
             // Wraps the raw handle for this callback and disposes it in finally, unless it was
             // handed to the completion handlers, which run later on the thread pool.
@@ -181,7 +280,19 @@
 
             try
             {
+                // The outcome is claimed before subscribers run, so the time limit cannot hang up a
+                // dial that RAS has already reported as connected or failed.
+                Boolean ended = errorCode != 0 || state == RasDialState.Connected;
+                Boolean abandoned = ended && !attempt.TryFinish();
+
                 OnStateChanged(state);
+
+                // HandleLimitExpired hangs up and reports a dial that ran out of time, so a late
+                // outcome from RAS is dropped.
+                if (abandoned)
+                {
+                    return false;
+                }
 
                 // A nonzero error ends the dial: it hangs up, reports a RasException, and returns
                 // false so RAS sends no further notifications.
@@ -218,7 +329,8 @@
         }
 
         /// <summary>
-        /// A null handle raises nothing, which makes cancelling with no active dial a no-op.
+        /// A null handle raises nothing, which makes cancelling with no active dial a no-op. The
+        /// timedOut argument is true only when the dial's time limit ended it.
         /// </summary>
         private void OnCompleted(ConnectionHandle handle, Exception error, Boolean timedOut, Boolean connected, CancellationToken token)
         {
@@ -250,6 +362,9 @@
                 {
                     currentConnectionHandle.Dispose();
                     currentConnectionHandle = null;
+                    // A cancelled dial ends here, so its time limit has to stop as well.
+                    currentAttempt?.TryFinish();
+                    currentAttempt = null;
                 }
             }
         }
@@ -261,6 +376,67 @@
         private void OnStateChanged(RasDialState state)
         {
             StateChanged?.Invoke(this, new RasDialStateEventArgs(state));
+        }
+
+        /// <summary>
+        /// State of one dial. Its lock is never held during a hang-up or while an event is raised.
+        /// </summary>
+        private sealed class DialAttempt
+        {
+            private readonly Object attemptLock = new Object();
+            private Timer limitTimer;
+            private Boolean finished;
+            private Boolean abandoned;
+
+            internal RasBindings.Delegates.RasDialFunc2 Callback { get; set; }
+
+            /// <summary>
+            /// Starts no timer if RAS has already reported the outcome.
+            /// </summary>
+            internal void StartLimit(TimeSpan limit, Action expired)
+            {
+                lock (attemptLock)
+                {
+                    if (!finished)
+                    {
+                        limitTimer = new Timer(_ => expired(), null, limit, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the limit. Returns false only if the limit has already ended the dial; repeated
+            /// calls on a finished dial return true.
+            /// </summary>
+            internal Boolean TryFinish()
+            {
+                lock (attemptLock)
+                {
+                    finished = !abandoned;
+                    limitTimer?.Dispose();
+                    limitTimer = null;
+                    return finished;
+                }
+            }
+
+            /// <summary>
+            /// Lets the limit end the dial. Returns false if the dial has already ended.
+            /// </summary>
+            internal Boolean TryAbandon()
+            {
+                lock (attemptLock)
+                {
+                    if (finished || abandoned)
+                    {
+                        return false;
+                    }
+
+                    abandoned = true;
+                    limitTimer?.Dispose();
+                    limitTimer = null;
+                    return true;
+                }
+            }
         }
 
         #endregion
